In batch mode the kit file name is always the experiment name plus the FDR suffix, so callers cannot give the spectral library a name of their own. Callers need an optional name for the library that still gets the FDR suffix, and existing callers must see no change.

In batch mode, when both `exportParams` and `schemaList` are given, the constructor adds a `FinalizeKitFile` step. Its last argument is built from `exp.getExperimentName()` joined with either "ProteinFDR" or "NoProteinFDR". The experiment name is the only possible base, so a caller that wants a more descriptive or shorter library name has to rename the experiment itself. That also changes everything else that shows the experiment name.

I plan to add one optional constructor parameter, `libraryName`, defaulting to null, as the last parameter. Putting it last keeps the existing positional calls valid: the spectral-library post process passes seven arguments ending with the FDR flag, and the tests pass four or more. I prefer an override for the base name over letting the caller pass the whole kit name. A full name would let callers drop or misspell the FDR suffix, and the suffix is the part that tells the two kit variants apart. The suffix logic stays exactly as it is.

Edge cases. A null, empty or whitespace-only `libraryName` falls back to the experiment name, so a blank value from a UI field cannot produce a kit called "_ProteinFDR". A given name is trimmed so stray spaces do not end up in the file name. I leave filename sanitising alone, because the experiment name is not sanitised today and `FinalizeKitFile` probably applies its own rules to the name. Outside batch mode, or when either list is missing, no `FinalizeKitFile` step is added, so `libraryName` has no effect there. The existing comment about how the last argument is built has to be reworded so it stays true. Tests should pin down three results: the default gives the old name, a custom name gets the suffix, and a blank name falls back.

Examples with an experiment named "Exp1" and `withProteinFDR` true. Today the kit name is always "Exp1_ProteinFDR". With the new lines, `libraryName` null or "   " still gives "Exp1_ProteinFDR". `libraryName` " Liver " gives "Liver_ProteinFDR", and with `withProteinFDR` false it gives "Liver_NoProteinFDR".

@@ -22,7 +22,9 @@
         /// Registration order is execution order, because AbstractPipeline runs its lists in the
         /// order they were added; reordering these calls changes which data each step sees.
         /// </summary>
-        public BGSSearchEnginePipeline(Genesis.TransferObjects.Experiment exp, bool batchMode, List<IFlatFileExportParameters> exportParams, List<SimpleReportSchema> schemaList, string fullSoftwareVersion = null, string finalOutputPath = null,bool withProteinFDR=true) : base(exp)
+        /// <param name="libraryName">Optional base name for the finalized kit file. When null or blank,
+        /// the experiment name is used. The FDR suffix is appended in either case.</param>
+        public BGSSearchEnginePipeline(Genesis.TransferObjects.Experiment exp, bool batchMode, List<IFlatFileExportParameters> exportParams, List<SimpleReportSchema> schemaList, string fullSoftwareVersion = null, string finalOutputPath = null,bool withProteinFDR=true, string libraryName = null) : base(exp)
         {
             addRunProcess(new InitializePerformanceParameters());
             addRunProcess(new SsrcalcCalculator());
@@ -53,10 +55,13 @@
                 {
                     addPostProcess(new ReportExportProcess(exportParams, schemaList,exp.FromSNPreparePerspective));
                     addPostProcess(new CleanUpProcess(typeof(Genesis.TransferObjects.LcRun)));
-                    // The last argument joins the experiment name with the FDR mode. Example: an
-                    // experiment named "Exp1" gives "Exp1_ProteinFDR" when withProteinFDR is true
-                    // and "Exp1_NoProteinFDR" when it is false.
-                    addPostProcess(new FinalizeKitFile(fullSoftwareVersion, LibraryGenerationType.Precursor, null, finalOutputPath, $"{exp.getExperimentName()}_{(withProteinFDR? "ProteinFDR": "NoProteinFDR")}"));
+                    // The last argument joins the library name with the FDR mode. The library name is
+                    // the trimmed libraryName when it is given and not blank, otherwise the experiment
+                    // name. Example: an experiment named "Exp1" gives "Exp1_ProteinFDR" when
+                    // withProteinFDR is true and "Exp1_NoProteinFDR" when it is false; with
+                    // libraryName "Liver" it gives "Liver_ProteinFDR" or "Liver_NoProteinFDR".
+                    string kitBaseName = string.IsNullOrWhiteSpace(libraryName) ? exp.getExperimentName() : libraryName.Trim();
+                    addPostProcess(new FinalizeKitFile(fullSoftwareVersion, LibraryGenerationType.Precursor, null, finalOutputPath, $"{kitBaseName}_{(withProteinFDR? "ProteinFDR": "NoProteinFDR")}"));
                 }
                 addPostProcess(new CleanUpProcess());
             }
